The prologue can only be tested by sitting through both story videos: the one that ends the level and the one before the chapter-one title. Testers need an Inspector option to skip those videos. The dialogue, win panel and title chain must still run as usual.

Today PlayMovie4 and PlayMovie5 always hand off to MediaPlayerManager.Instance.PlayVideo. Everything after the videos only runs from the completion callback: the closing dialogue, the GameWinPanel, and later the chapter-one title and the guide-complete flag. The class already has jumpGuideCheck for testing, but that skips the whole story. Nothing lets a tester run the story logic while leaving out the long videos.

I will add a second Inspector flag, skipMovies, defaulting to false, under the same kind of testing header. When it is set, each movie step calls its follow-up directly instead of starting the video. To do this cleanly, the nested lambda in PlayMovie4 becomes a small method, ShowLevelEndDialogue, which shows "0_5.dialogend" and then pushes the win panel. That method can be either the video callback or a direct call. PlayMovie5 already passes a method group, PlayLevel1Introduction, so it only needs the branch. I could write one shared helper taking a callback, but I don't know the exact delegate type PlayVideo expects. Passing method groups converts to whatever parameterless delegate it declares, so this avoids guessing.

Ordering stays as it is. PlayMovie4 still removes its listener after starting the step. With skipMovies the dialogue just starts synchronously before the removal, which does no harm because the listener only fires once. The default of false matters because the prologue test adds the component through AddComponent<LevelGuide5>() and so gets default field values. It must keep seeing the videos play exactly as now.

For example, with skipMovies false, raising PlayMovie4 plays "aoteman_movie4", then shows "0_5.dialogend", then pushes GameWinPanel, as today. With skipMovies true, the same event shows "0_5.dialogend" at once and then pushes GameWinPanel, and no video call is made. Likewise PlayMovie5 with the flag set goes straight to PlayLevel1Introduction. A test should set skipMovies and check that both dialogues still appear and that guideComplete ends up true.

@@ -29,6 +29,8 @@
     public FSMBase[] enemyAIs;
     [Header("跳过剧情完毕检测(用于测试)")]
     public bool jumpGuideCheck = false;
+    [Header("跳过剧情视频(用于测试)")]
+    public bool skipMovies = false;
 
     void Awake()
     {
@@ -103,14 +105,22 @@
     }
     void PlayMovie4()
     {
-        MediaPlayerManager.Instance.PlayVideo("aoteman_movie4", () =>
+        if (skipMovies)
         {
-            Dialogues.instance.ShowDialogue("0_5.dialogend", () =>
-            {
-                UIManager.Instance.PushPanel(UIPanelType.GameWinPanel);
-            });
+            ShowLevelEndDialogue();
+        }
+        else
+        {
+            MediaPlayerManager.Instance.PlayVideo("aoteman_movie4", ShowLevelEndDialogue);
+        }
+        EventCenter.RemoveListener(EventsType.PlayMovie4, PlayMovie4);
+    }
+    void ShowLevelEndDialogue()
+    {
+        Dialogues.instance.ShowDialogue("0_5.dialogend", () =>
+        {
+            UIManager.Instance.PushPanel(UIPanelType.GameWinPanel);
         });
-        EventCenter.RemoveListener(EventsType.PlayMovie4, PlayMovie4);
     }
     /// <summary>
     /// 显示序章结束文字
@@ -135,6 +145,11 @@
     /// </summary>
     void PlayMovie5()
     {
+        if (skipMovies)
+        {
+            PlayLevel1Introduction();
+            return;
+        }
         MediaPlayerManager.Instance.PlayVideo("aoteman_movie5", PlayLevel1Introduction);
 
     }
